Nothing tells the other parts of the gameplay scene when the init sequence has finished, so one-time work has to poll for it every frame. Let them be notified before the first world update, again after each repeated init, and let latecomers ask whether that has happened.

Each frame the manager asks `init.Term__End()` and either runs `init._Update()` or goes on to the world, screen and network updates. The switch from one branch to the other is the moment gameplay starts, but it leaves no trace. A part that wants to do something once at that point has to call `init.Term__End()` every frame and keep its own memory of the last answer.

This branch is the only place that needs to notice the change, so I put the notification here. An `on_Ready` event serves any number of listeners, whereas a direct call to one more part would need another line for each new interest. A `ready` property beside it covers anyone who subscribes after the event has been raised. It has a private setter, so only the manager decides its value.

Init can run more than once: the data manager sets `mag.init.step` back to the data loading step. A flag that is only ever set would stay silent the second time, so the init branch clears `ready`. If `Term__End()` gives false, false, true, true over four frames, today the third and fourth frames look the same. With the change, the third raises `on_Ready` before `Update__World()` and the fourth raises nothing. If false and then true follow, the event is raised once more.

I set `ready` before raising the event, so a listener that reads it sees true, and a listener that throws does not cause a repeat on the next frame. With no listeners the event is null and is skipped, and the updates run in the order they do now. One limit remains: after a restart is requested, `ready` stays true until the manager's next update enters the init branch. A test should pin down one notification per completed init, its place before the world update, and a second one after a restart.

@@ -43,6 +43,17 @@
 	public Network__Multiplayer multi;
 
 	/// <summary>
+	/// Raised each time the init sequence has come to its end, before the first world update that
+	/// follows. A repeated init raises it again.
+	/// </summary>
+	public event System.Action on_Ready;
+
+	/// <summary>
+	/// True from that moment until the init sequence runs again. Late subscribers ask here.
+	/// </summary>
+	public bool ready { get; private set; }
+
+	/// <summary>
 	/// The character image tables, read as Manager._Image by the image setups.
 	/// </summary>
 	public class _Image : global::_Image
@@ -73,10 +84,18 @@
 	{
 		if (! init.Term__End())
 		{
+			ready = false;
 			init._Update();
 		}
 		else
 		{
+			if (! ready)
+			{
+				ready = true;
+				if (on_Ready != null)
+					on_Ready();
+			}
+
 			Update__World();
 			Update__Screen();
 			Update__Network();
